The inspection photo report page shows one photographed detail at a time, but the view model offers no way to step from one photo to the next or back, and nothing tells the user which of how many photos is on screen. Changing the selection also refreshes only the title and removal cause; the page's mounting position description and the inspector's comment do not follow. Users should be able to step through the photos, see their place among them, and always read texts belonging to the chosen photo. A selection outside the photo list must not break loading.

The page is built around a list of photographed details and an index into it, SelectedIndexValue. The setter stores whatever it receives and, when the index points at a real entry, copies two things from that entry: TireProductName into Title and DamageName into RemovalCause. That is all a change of selection does today. MountingPositionDescription exists as a property of the view model, yet neither the setter nor the matching block in the load loop assigns it. The comment text has no counterpart on the view model at all.

The other gap is movement. The constructor creates one command here, GoBackCommand. A view that wants previous and next buttons has to work out the bounds itself and write to SelectedIndexValue, and it has to build a "2 / 3" label from the list and the index. That is selection logic, and the view model already owns both the list and the index, so this is where it belongs.

I want two commands, PreviousPhotoCommand and NextPhotoCommand, that go through the SelectedIndexValue setter instead of touching the backing field. Going through the setter means the property notification and the copying of texts happen exactly as they do when a view assigns the index directly. A pager that is swiped and a button that is tapped then end up in the same state, with no second path to keep correct.

I could let the commands wrap round, so that next on the last photo returns to the first. I decide against it, because this is a report and the user should notice when every photo has been seen. Stopping at the ends also fits MvxCommand well, since it takes a predicate and a bound button can be disabled from it. The predicates depend on both the index and the list, so RaiseCanExecuteChanged has to fire when either one changes.

The index can legitimately be -1. During loading, FindIndex looks for the requested mounting position and returns -1 when no photographed detail has it. The setter stores that value and leaves Title alone. From there, next should lead to the first photo and previous should be unavailable. Taking the larger of index plus one and zero gives target 0 for -1, and comparing that target with Count also makes next unavailable for an empty list.

An index past the end is possible too, because the setter is public and stores anything. For previous I compare the smaller of the index and Count with zero, and the step goes to that number minus one. With three photos and an index of 7, previous goes to 2, the last photo. With index 0 it is unavailable, and with an empty list the smaller value is never above zero, so it is unavailable there as well.

The copying of texts currently exists twice, and the two guards differ. The setter checks for a list, both bounds and a non-null entry. The loop checks only that the list has entries and that the index is not negative. If a view has stored index 5 while three details are loading, the loop evaluates InspectionDetails[5] and throws, inside a method that nobody awaits. Adding two more copied texts to both places would make that divergence worse.

So I pull the copying into one private method, ShowSelectedDetail, guarded by one check, IsPhotoSelected, which has the same conditions the setter uses now. The setter calls it, and so does every pass of the loop. The call in the loop has to stay because the details are filled one after another: product name, damage name and position description are computed during the load, so a selection made earlier has copied values that were not ready.

Take three photographed details with the second one selected, so SelectedIndexValue is 1, and suppose its product is "A", its damage "Cut", its position description "Front left" and its comment "Check again". Under the present lines, Title becomes "A" and RemovalCause becomes "Cut", while this code leaves MountingPositionDescription as it was and offers neither comment nor position. Under the new lines Title and RemovalCause are the same, MountingPositionDescription is "Front left", SelectedComment is "Check again" and PhotoPositionText is "2 / 3". Next then moves to index 2 and the text to "3 / 3", where next is no longer available and previous still is.

Now take the same three details with a mounting position that none of them has. The index becomes -1 both before and after, and Title and RemovalCause are left alone in both cases. The new description and comment follow the same rule, so the four texts always change together or not at all. PhotoPositionText is different: it describes the selection itself, so it becomes empty instead of claiming a place in the list. Next is available and selects index 0, and the text then reads "1 / 3".

The position text and the command states need their own trigger, separate from the copied texts. They change when the list arrives, even if nobody assigns the index: without a requested mounting position the index simply stays where it is. I therefore call UpdatePhotoNavigation from the InspectionDetails setter as well as from the SelectedIndexValue setter. I do not copy the texts from the InspectionDetails setter, because at that moment the product and damage names have not been filled in yet, and copying them would only blank Title for a while.

The comment needs one small companion. The loop marks each detail with IsCommentAvailable, so the views probably hide an empty comment box. I add IsSelectedCommentAvailable, derived from the text of SelectedComment and raised together with it, so a view can do the same for the chosen photo. Deriving it avoids a second stored flag that could disagree with the text, and it does not depend on the loop having already reached that detail.

For existing callers everything present keeps its name and type. The Android activity that hosts the page is typed on this view model, and it still compiles because nothing it can use goes away. The additions stay unused until a layout binds them. The separator in the position text is plain punctuation with two numbers, so it needs no translated resource. RaiseCanExecuteChanged is called from the setters, which run after awaits during the load; MvvmCross probably brings that notification to the main thread itself, but this is worth checking on a device.

A test should load three photographed details and walk from the first to the last and back, asserting the index, the position text, all four copied texts and both CanExecute results at each stop. It should also cover a mounting position without a photo, an inspection without any photos, where both commands are unavailable and the text is empty, and an index of 5 stored before the loop runs, which must let the load finish. A last case should change the selection while a lookup is still pending and check that the texts are right once that detail has been filled.

@@ -4,8 +4,10 @@
  * parameterless Initialize then starts the async overload. That overload fetches the inspection,
  * keeps only details that have an image path, and fills each detail with a damage name, a comment
  * flag, a mounting position description and a combined tire product name, looked up through the
- * fleet, vehicle and master services. SelectedIndexValue keeps Title and RemovalCause in step with
- * the chosen detail. GoBackCommand clears session keys before closing the page.
+ * fleet, vehicle and master services. SelectedIndexValue keeps Title, RemovalCause, the mounting
+ * position description, the comment and the position text in step with the chosen detail.
+ * PreviousPhotoCommand and NextPhotoCommand step through the photographed details and stop at both
+ * ends. GoBackCommand clears session keys before closing the page.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,8 @@
         private string _maximumPressure;
         private IReadOnlyCollection<Damage> _damages;
         private string _removalCause;
+        private string _selectedComment;
+        private string _photoPositionText;
         private UntrackedInspection _untrackedInspection;
         private UntrackedInspectionDetail _untrackedInspectionDetail;
         /// <summary>
@@ -113,6 +117,8 @@
             IsImageAvailable = false;
 
             GoBackCommand = new MvxCommand(DoGoBack);
+            PreviousPhotoCommand = new MvxCommand(ShowPreviousPhoto, CanShowPreviousPhoto);
+            NextPhotoCommand = new MvxCommand(ShowNextPhoto, CanShowNextPhoto);
         }
 
         /// <summary>
@@ -130,6 +136,78 @@
         }
 
         /// <summary>
+        /// Gets the command that selects the previous photo. It is disabled on the first photo.
+        /// </summary>
+        public IMvxCommand PreviousPhotoCommand { get; }
+
+        /// <summary>
+        /// Gets the command that selects the next photo. It is disabled on the last photo.
+        /// </summary>
+        public IMvxCommand NextPhotoCommand { get; }
+
+        private bool CanShowPreviousPhoto()
+        {
+            return InspectionDetails != null && Math.Min(SelectedIndexValue, InspectionDetails.Count) > 0;
+        }
+
+        private void ShowPreviousPhoto()
+        {
+            // An index beyond the end of the list leads back to the last photo.
+            SelectedIndexValue = Math.Min(SelectedIndexValue, InspectionDetails.Count) - 1;
+        }
+
+        private bool CanShowNextPhoto()
+        {
+            return InspectionDetails != null && Math.Max(SelectedIndexValue + 1, 0) < InspectionDetails.Count;
+        }
+
+        private void ShowNextPhoto()
+        {
+            // An index of -1 (nothing selected) leads to the first photo.
+            SelectedIndexValue = Math.Max(SelectedIndexValue + 1, 0);
+        }
+
+        /// <summary>
+        /// Tells whether SelectedIndexValue points at an existing entry of InspectionDetails.
+        /// </summary>
+        private bool IsPhotoSelected()
+        {
+            return InspectionDetails != null && SelectedIndexValue >= 0 && InspectionDetails.Count > SelectedIndexValue && InspectionDetails[SelectedIndexValue] != null;
+        }
+
+        /// <summary>
+        /// Copies the texts of the selected detail to the page. Without a valid selection all of
+        /// them keep their values.
+        /// </summary>
+        private void ShowSelectedDetail()
+        {
+            if (!IsPhotoSelected())
+            {
+                return;
+            }
+
+            var detail = InspectionDetails[SelectedIndexValue];
+
+            Title = detail.TireProductName;
+            RemovalCause = detail.DamageName;
+            MountingPositionDescription = detail.MountingPositionDescription;
+            SelectedComment = detail.Comments;
+        }
+
+        /// <summary>
+        /// Refreshes what depends on both the index and the number of photos.
+        /// </summary>
+        private void UpdatePhotoNavigation()
+        {
+            PhotoPositionText = IsPhotoSelected()
+                ? (SelectedIndexValue + 1) + " / " + InspectionDetails.Count
+                : string.Empty;
+
+            PreviousPhotoCommand.RaiseCanExecuteChanged();
+            NextPhotoCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Gets the inspection details.
         /// </summary>
         /// <value>
@@ -142,6 +220,7 @@
             {
                 _inspectionDetails = value;
                 RaisePropertyChanged(() => InspectionDetails);
+                UpdatePhotoNavigation();
             }
         }
 
@@ -175,7 +254,7 @@
         }
 
         /// <summary>
-        /// Gets the mounting position description.
+        /// Gets the mounting position description of the selected photo.
         /// </summary>
         /// <value>
         /// The mounting position description.
@@ -290,6 +369,47 @@
         }
 
         /// <summary>
+        /// Gets the comment of the selected photo.
+        /// </summary>
+        /// <value>
+        /// The comment, which may be null or empty.
+        /// </value>
+        public string SelectedComment
+        {
+            get { return _selectedComment; }
+            private set
+            {
+                _selectedComment = value;
+                RaisePropertyChanged(() => SelectedComment);
+                RaisePropertyChanged(() => IsSelectedCommentAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the selected photo has a comment.
+        /// </summary>
+        public bool IsSelectedCommentAvailable
+        {
+            get { return !string.IsNullOrEmpty(_selectedComment); }
+        }
+
+        /// <summary>
+        /// Gets the place of the selected photo among all photos, for example "2 / 3".
+        /// </summary>
+        /// <value>
+        /// The position text, empty when no photo is selected.
+        /// </value>
+        public string PhotoPositionText
+        {
+            get { return _photoPositionText; }
+            private set
+            {
+                _photoPositionText = value;
+                RaisePropertyChanged(() => PhotoPositionText);
+            }
+        }
+
+        /// <summary>
         /// Gets the untracked inspection.
         /// </summary>
         /// <value>
@@ -327,17 +447,14 @@
             {
                 _selectedIndexValue = value;
 
-                // The value is stored even when it is out of range. Title and RemovalCause change
+                // The value is stored even when it is out of range. The texts of the detail change
                 // only if the list exists, the index lies in 0..Count-1 and the entry is non-null.
                 // For example, with Count 3, a value of 3 or the -1 from a failed FindIndex leaves
-                // both unchanged.
-                if (InspectionDetails != null && _selectedIndexValue >= 0 && InspectionDetails.Count > _selectedIndexValue && InspectionDetails[SelectedIndexValue] != null)
-                {
-                    Title = InspectionDetails[_selectedIndexValue].TireProductName;
-                    RemovalCause = InspectionDetails[_selectedIndexValue].DamageName;
-                }
+                // them unchanged and empties only PhotoPositionText.
+                ShowSelectedDetail();
 
                 RaisePropertyChanged(() => SelectedIndexValue);
+                UpdatePhotoNavigation();
             }
         }
 
@@ -377,8 +494,9 @@
                 if (!string.IsNullOrEmpty(navigationParameter.MountingPositionCode))
                 {
                     // FindIndex returns -1 when no photographed detail has this position, and the
-                    // setter then keeps Title unchanged. When no code is given, the index keeps
-                    // its current value, which is 0 on a new instance.
+                    // setter then keeps Title unchanged. NextPhotoCommand leads from there to the
+                    // first photo. When no code is given, the index keeps its current value, which
+                    // is 0 on a new instance.
                     SelectedIndexValue = InspectionDetails.FindIndex(x => x.MountingPositionCode == navigationParameter.MountingPositionCode);
                 }
 
@@ -457,15 +575,11 @@
 
                     inspection.TireProductName = tireProduct;
 
-                    // This runs on every pass of the loop, so Title settles only once the selected
-                    // detail has been processed. With index 1, the first pass copies detail 1's
-                    // TireProductName before it has been computed, and the second pass copies the
-                    // real value. An index of -1 skips this block.
-                    if (InspectionDetails.Count() > 0 && SelectedIndexValue >= 0)
-                    {
-                        Title = InspectionDetails[SelectedIndexValue].TireProductName;
-                        RemovalCause = InspectionDetails[SelectedIndexValue].DamageName;
-                    }
+                    // This runs on every pass of the loop, so the texts settle only once the
+                    // selected detail has been processed. With index 1, the first pass copies
+                    // detail 1's TireProductName before it has been computed, and the second pass
+                    // copies the real value. An index outside the list copies nothing.
+                    ShowSelectedDetail();
                 }
 
                 // The flag is inverted: it is true only when no detail has an image, and false
